There is no way to move a user's pronunciation dictionary between machines or license keys, or to back it up. The only way in is to save a whole new dictionary, which replaces everything. Users want two things. First, they want to write their current dictionary to a file of their choice. Second, they want to bring such a file back in, either replacing what they have or adding only the entries they are missing. An import should go through the normal save path, so the local file, Ixnotra and the combined text file all stay in step.

Today the manager keeps the dictionary in three places. It keeps an in-memory cache keyed by license key, it keeps a local file at StorageFileName, and it keeps the copy held by Ixnotra. GetDictionary prefers Ixnotra's copy for the saved key. When that copy is empty, or when there is no key, GetDictionary reads StorageFileName line by line and builds one DictionaryItem per line. SaveDictionary writes the local file, pushes the data to Ixnotra and the cache, and then rebuilds the combined text file. There is nothing between these two calls. A caller that wants to load entries from somewhere else has to read and parse the file itself. It also has to get the current dictionary, merge the two lists itself, and hand the whole array to SaveDictionary. Nothing offers a way to write the dictionary out to a path other than StorageFileName.

The natural unit for moving a dictionary around is the storage line format this class already uses. DictionaryItem already knows how to write itself with ToStorageLine, and it already knows how to parse itself from a line. The program's test shows "שלום=shalom" coming back from ToStorageLine, so an exported file would look just like the local file. That means a copy of StorageFileName can be imported as is, and an exported file could even be dropped in as StorageFileName. I prefer this to inventing a new export format. A new format would need its own parser, and it would split how dictionaries are written on disk.

Reading and writing that format now happen inline, in one place each. The read happens in the fallback branch of GetDictionary, and the write is the first line of SaveDictionary. I will pull these into two small private static helpers, one that reads a path into a list of items and one that writes items to a path. Both keep UTF8 and the same per-line conversion. The fallback branch and SaveDictionary then call these helpers, so their behaviour stays exactly as it is. Import and export use the same helpers, so they cannot drift from the format the manager uses for itself. The read helper still turns every line into an item, blank lines included, just as the fallback loop does today. An imported file is treated no differently from the local file.

Export is a thin wrapper. It awaits GetDictionary and writes the result to the given path. It therefore exports whatever a normal read would return. With a saved key that is Ixnotra's copy, or the cached copy. Without a key it is the local file's contents. I am not adding any special path check. An empty or invalid path already makes File.WriteAllLines throw, and I would rather let that surface than add a separate guard that only repeats the framework's check.

Import takes the path and a flag that picks replacement or merging, with merging as the default. Merging is the safer choice when someone imports a colleague's file into a dictionary that already has content. With replacement, the parsed items go straight to SaveDictionary, and the method reports how many items were in the file. With merging, I start from GetDictionary's current entries. I then append each imported item whose storage line is not already present, and I save the combined list through SaveDictionary.

Duplicates are detected by comparing ToStorageLine strings in a HashSet. I apply the same function to both sides, so any normalisation the round trip does is applied evenly. Because I use HashSet.Add as the filter, a line repeated inside the imported file is also taken only once. I evaluate the Where with ToList straight away, so the side effect on the set runs exactly once per item. Entries with the same word but a different reading are both kept. The class has no notion of word identity beyond the storage line, and silently dropping one reading would lose data the user asked to import.

When a merge adds nothing, the method returns 0 and does not save at all. That skips a pointless write to Ixnotra and a rebuild of the combined file. When it does save, SaveDictionary does the rest, as it does today. It writes the local file first, then Ixnotra and the cache when there is a key, then the combined file. So the import needs no separate cache handling, and the existing comment about ordering in SaveDictionary stays true.

Here is an example. Suppose the current dictionary holds the single entry "שלום=shalom", and the imported file holds "שלום=shalom" and "תודה=toda". At present the only option is to call SaveDictionary with the file's two items, which throws away anything else the user had. With a merge, the shalom line is already known and is skipped. The toda entry is appended, the saved array becomes shalom followed by toda, and the method returns 1. The combined file then starts with "שלום\tshalom" and probably with the matching tab-separated row for toda, followed by the GenderVoiceSource rows.

If that same file is imported with replacement instead, the dictionary becomes exactly those two entries, in file order, and the return value is 2. If the file is empty, replacement saves an empty dictionary. With a saved key, a later GetDictionary then sees an empty result from the cache and falls back to the now empty local file. With no key it reads the empty local file. Either way the result is empty, which is what replacing with an empty file should mean.

A missing import file makes File.ReadAllLines throw FileNotFoundException before anything is saved. That is right, because neither store is touched. An import needs the same configured properties as SaveDictionary: StorageFileName, CombinedDictionaryTxt, GenderVoiceSource and Key, plus Ixnotra when a key is saved. This is already the class's documented rule, and I will extend the header comment to describe the two new operations.

Existing callers keep working unchanged. Dependency.cs only starts a background GetDictionary, and the settings page only rebuilds the combined file. The test, with no saved key, saves one item and reads it back. All three paths now go through the helpers, but they produce identical bytes and items.

A test should pin several things down. It should export after saving one item and compare the exported file to the local file. It should merge a file holding one known line and one new line, then check that the return value is 1 and that the order is existing entries first. It should merge a file that adds nothing, then check that the return value is 0 and that the combined file is unchanged. Finally, it should replace with a file and confirm that GetDictionary returns exactly the file's entries.

@@ -3,7 +3,10 @@
  * writes a combined text file from it plus gender-voice rows. GetDictionary prefers Ixnotra's
  * dictionary for the saved key and caches it, falling back to StorageFileName when that yields
  * nothing. SaveDictionary writes the local file, Ixnotra and the cache, then rebuilds the combined
- * file. The settable properties must be assigned before any call.
+ * file. ExportDictionary writes the current dictionary to any path in the local file's line format,
+ * and ImportDictionary reads such a file back, either replacing the dictionary or appending the
+ * entries it does not already hold, and saves the result through SaveDictionary. The settable
+ * properties must be assigned before any call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,10 +77,7 @@
             // fetch.
             if (result.Count == 0 && File.Exists(StorageFileName))
             {
-                foreach (var line in File.ReadAllLines(StorageFileName, Encoding.UTF8))
-                {
-                    result.Add(new DictionaryItem(line));
-                }
+                result.AddRange(ReadStorageFile(StorageFileName));
 
                 if (!String.IsNullOrWhiteSpace(cryptlexKey))
                 {
@@ -90,7 +90,7 @@
         public async Task SaveDictionary(DictionaryItem[] data)
         {
             // The local file is written first, so it is kept even if the Ixnotra save throws.
-            File.WriteAllLines(StorageFileName, data.Select(it=>it.ToStorageLine()), Encoding.UTF8);
+            WriteStorageFile(StorageFileName, data);
             var cryptlexKey = Key.GetSavedLicenseKey();
             if (!String.IsNullOrWhiteSpace(cryptlexKey))
             {
@@ -102,6 +102,44 @@
             await SaveCombinedDictionary();
         }
 
+        /// <summary>
+        /// Writes the current dictionary, as GetDictionary returns it, to <paramref name="path"/> in
+        /// the same line format as StorageFileName, so it can be backed up or moved elsewhere.
+        /// </summary>
+        public async Task ExportDictionary(string path)
+        {
+            WriteStorageFile(path, await GetDictionary());
+        }
+
+        /// <summary>
+        /// Reads entries from a file in StorageFileName's line format and saves them through
+        /// SaveDictionary. With <paramref name="replaceExisting"/> the file's entries become the whole
+        /// dictionary; otherwise they are appended after the current entries, skipping any whose
+        /// storage line is already present. Returns the number of entries taken from the file.
+        /// </summary>
+        public async Task<int> ImportDictionary(string path, bool replaceExisting = false)
+        {
+            var imported = ReadStorageFile(path);
+            if (replaceExisting)
+            {
+                await SaveDictionary(imported.ToArray());
+                return imported.Count;
+            }
+
+            var merged = (await GetDictionary()).ToList();
+            var known = new HashSet<string>(merged.Select(it => it.ToStorageLine()));
+            var added = imported.Where(it => known.Add(it.ToStorageLine())).ToList();
+            if (added.Count == 0)
+            {
+                // Nothing new: skip the Ixnotra save and the combined file rebuild.
+                return 0;
+            }
+
+            merged.AddRange(added);
+            await SaveDictionary(merged.ToArray());
+            return added.Count;
+        }
+
         public async Task SaveCombinedDictionary()
         {
             // Dictionary rows come first, followed by the rows from GenderVoiceSource.
@@ -109,5 +147,15 @@
             data.AddRange(GenderVoiceSource.GetCombinedData());
             File.WriteAllLines(CombinedDictionaryTxt, data, Encoding.UTF8);
         }
+
+        private static List<DictionaryItem> ReadStorageFile(string path)
+        {
+            return File.ReadAllLines(path, Encoding.UTF8).Select(line => new DictionaryItem(line)).ToList();
+        }
+
+        private static void WriteStorageFile(string path, IEnumerable<DictionaryItem> data)
+        {
+            File.WriteAllLines(path, data.Select(it => it.ToStorageLine()), Encoding.UTF8);
+        }
     }
 }
